Init in DispensingEx spells out every binding in full. Each of the roughly sixty bit bindings repeats the complete Bit_Base slot path to reach AddrWX, and each DT binding repeats the whole DoubleClass constructor. The result is about a hundred near-identical lines in which the offset, the base and the type are buried. A wrong base, group index or offset on one line is very hard to spot in review.

Please rewrite the binding construction so that each line reads as member, base and offset. Every address, data type and trailing number must stay exactly as it is today, because the PLC memory map depends on them.

Init works in stages. It first copies its arguments into the Bit_Base slot for this group. It then builds the BoolClass bit bindings. Each WX or WY binding is created with new PLC.Data.Main.BaseStructure.BoolClass, a base, and the expression (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX plus a hundredths constant. The WHR bindings use (double)AddrHR plus a constant. After that come the DT bindings. Each is a new DoubleClass built from PLC.Data.PLC.DTBase, a DT_Type, (ushort)(AddrDT + n) and a trailing 3 or 0. Every line carries the full path and constructor, so the information that actually matters sits at the far right of a very long line.

This is hard to review because every line looks alike. If one line used WXBase where WYBase was meant, indexed the slot wrongly, or had a mistyped offset, it would compile and silently bind the wrong PLC location. Checking the map against the comments means reading the tail of each line by hand. Nothing in the code expresses that an X/Y pair shares an offset. Nothing expresses that FLOAT values always take 3 as the trailing argument.

My plan is to move the repeated part into a few private builders inside the class. BindWX and BindWY take the hundredths offset and return the BoolClass on WXBase or WYBase. Each reads AddrWX back from the group's Bit_Base slot, so they are unsafe like Init and the Go_ properties. BindHR takes AddrHR and an offset and builds on WHRBase. BindDT takes AddrDT, the added constant, the DT_Type and a flag for the trailing number. BindDTFloat is shorthand for FLOAT with 3. Init then assigns one builder call per member, and each line shows only its member, its base and its offset.

One alternative would be to read AddrWX from the slot into a local once and pass it around. That would work, but the comment above the slot writes says the bit bindings read AddrWX back from the slot. Keeping that behaviour inside the builders preserves the ordering contract that comment describes, and it keeps the call sites shorter. Another alternative is a builder that fills an X and a Y target in one call through out parameters. I reject that because several targets, such as Z轴等待X, may be properties rather than fields, and a property cannot be passed as an out argument. I am also not sure of that, which is reason enough to avoid it.

The trailing number needs care. I do not know the exact parameter type of the DoubleClass constructor. The current code passes the literals 3 and 0, and those would convert implicitly even to a small integer type, whereas an int variable would not. So BindDT takes a bool and calls the constructor in two branches, one with the literal 3 and one with the literal 0. That compiles against any integral parameter type that accepts those literals today. The DT_Type is passed through as a value of the enum, which is safe.

The addresses must stay bit-for-bit identical, including the floating-point sums. BindWX computes (double)slot.AddrWX + offset, where offset is the same double constant that stood in the line before. For example, with AddrWX = 20, 基准X[1][1] is today built with 20.0 + 0.05. After the rewrite it is built with BindWX(0.05), which evaluates the same 20.0 + 0.05 and gives the same double, so the "20.05" in the comment still holds. The 0.0 offsets for Z轴等待X/Y and 单元启用HR[0] add zero exactly as before.

The DT side works the same way. BindDT computes (ushort)(addrDT + offset) in the same checking context as the original lines. With AddrDT = 65500, L取料位置[0] is today (ushort)(65500 + 80), which wraps to 44. After the rewrite BindDTFloat(AddrDT, 80) performs the same cast and also gives 44, so the wrap example in the comment stays true. For L基准X[0] the old code wrote (ushort)AddrDT. The builder computes (ushort)(AddrDT + 0), which is the same value.

I map each DT line to the builder by reading its type and trailing number exactly. Every FLOAT line in the method uses 3, including L点胶压力Show at + 182, so all of them become BindDTFloat. The INT lines split: D点胶压力, D灌胶压力, D擦胶距离, D卷带距离, D点胶计时Show, D平台计时Show and D计时合计Show pass 3, so they get true. D固化时间, D擦胶次数, D擦胶间隔, D卷带计数, D提醒距离, D排胶时间, D校准吐胶, D喷液时间, D喷液间隔, D拍照延时, L无尘布Show and D点胶计数Show pass 0, so they get false. U间隔 stays the only U_INT binding, with false.

胶阀Y stays as it is. Its address does not come from AddrWX. It comes from Card.ControlerY indexed by the slot's ValveYNo, plus 200.0, so forcing it through BindWY would be wrong. I add a short note to its comment saying it bypasses the WY builder for that reason. The WS flow assignments and the jagged-array allocation loop are already short and distinct, so I leave them alone.

Some comments need updating. The one above the slot writes should say that the WX and WY bindings read AddrWX through their builders. The DT comment should say that the ushort cast and the trailing number now sit in BindDT. The INT comment talks about passing 3 or 0 as the trailing argument, so it should say which flag value selects which. The Init summary gains a sentence pointing to the builders. The offset-layout comments stay unchanged, because every offset is still written at the call site.

The builders are private and their names are new, so no caller is affected. Callers construct DispensingEx and call Init with the same thirteen arguments, for example Init(10, 10, 1000, 20, …, 0, 300) or Init(40, 50, 2000, 60, …, 2, 300). Both still produce the same member bindings in the same order. Exceptions also stay the same. An out-of-range AddrWS still throws at the WS indexing before any builder runs. An invalid ValveYNo still throws at the 胶阀Y line, which is unchanged.

The builders run in the same sequence as the old constructors, so any side effect that BoolClass or DoubleClass construction might have, such as registering with a base, probably happens in the same order as before. I keep the call order exactly as the lines stand now, including the non-address order of the DT block that its comment already points out.

A test should pin the full map. After Init(10, 10, 1000, 20, …), it should check the base and address of a sample of bindings: Z轴点胶Y at 10.01 on WY, 平台真空X[1][1] at 10.31 on WX, FOF启用HR at 10.04 on WHR, L基准X[1] at 1010 as FLOAT, D擦胶次数 at 1060 as INT with the 0 trailing value, and D计时合计Show at 1190 as INT with 3. A second Init with AddrDT = 65500 should check that L取料位置[0] lands on 44. If the binding classes expose their address, a test comparing every member before and after would be the strongest check.

The result is that Init lists the memory map as member, base, offset and type. The AddrWX read from Bit_Base now sits only in BindWX and BindWY, and the DoubleClass construction only in BindDT, so a mistake in either can only be made in one or two places instead of a hundred.

@@ -132,13 +132,16 @@
         /// <summary>
         /// Init must run after GroupIndex is set, because every step indexes Bit_Base with it. The
         /// outer arrays such as 基准X, 检测X, UVX and L基准X must already exist, since Init only fills
-        /// their elements. Calling Init again rebuilds every binding from the new addresses.
+        /// their elements. Calling Init again rebuilds every binding from the new addresses. Each
+        /// binding is created through BindWX, BindWY, BindHR, BindDT or BindDTFloat, so the lines
+        /// in Init name only the member, the base and the offset.
         /// </summary>
         public unsafe void Init(int AddrWX, int AddrHR, int AddrDT, int AddrWS, bool IsDoubleY, bool IsDoublePanle, bool IsPlatformCylinder, bool IsUV, bool IsFOF, PLC.YKM.YK_Controler.ValveType ValveType, bool IsCJPause, int ValveYNo, double PlatformWidth)
         {
-            // These slot writes come first on purpose: the BoolClass bindings below read AddrWX
-            // back from the slot, and 胶阀Y reads ValveYNo from it. Moving these lines after the
-            // bindings would build them from the old slot contents.
+            // These slot writes come first on purpose: the WX and WY bit bindings below read
+            // AddrWX back from the slot through BindWX and BindWY, and 胶阀Y reads ValveYNo from
+            // it. Moving these lines after the bindings would build them from the old slot
+            // contents.
             PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX = AddrWX;
             PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrHR = AddrHR;
             PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrDT = AddrDT;
@@ -186,175 +189,224 @@
             // to AddrWX plus a hundredths offset. The offsets run from 0.00 to 0.35 in steps of
             // 0.01. An X and a Y binding that share an offset use the same address on different
             // bases.
-            this.Z轴等待X = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.0);
-            this.Z轴等待Y = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.0);
+            this.Z轴等待X = this.BindWX(0.0);
+            this.Z轴等待Y = this.BindWY(0.0);
             // Worked example of the addressing: with AddrWX = 20, Z轴点胶X and Z轴点胶Y are both built
             // with address 20.01.
-            this.Z轴点胶X = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.01);
-            this.Z轴点胶Y = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.01);
+            this.Z轴点胶X = this.BindWX(0.01);
+            this.Z轴点胶Y = this.BindWY(0.01);
             // 基准X and 基准Y are indexed first by group side (0 or 1), then by point (0 or 1). They
             // take offsets 0.02 to 0.05 in the order [0][0], [0][1], [1][0], [1][1]. With AddrWX =
             // 20, 基准X[1][1] is 20.05.
-            this.基准X[0][0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.02);
-            this.基准Y[0][0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.02);
-            this.基准X[0][1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.03);
-            this.基准Y[0][1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.03);
-            this.基准X[1][0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.04);
-            this.基准Y[1][0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.04);
-            this.基准X[1][1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.05);
-            this.基准Y[1][1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.05);
+            this.基准X[0][0] = this.BindWX(0.02);
+            this.基准Y[0][0] = this.BindWY(0.02);
+            this.基准X[0][1] = this.BindWX(0.03);
+            this.基准Y[0][1] = this.BindWY(0.03);
+            this.基准X[1][0] = this.BindWX(0.04);
+            this.基准Y[1][0] = this.BindWY(0.04);
+            this.基准X[1][1] = this.BindWX(0.05);
+            this.基准Y[1][1] = this.BindWY(0.05);
             // The two detection pairs take offsets 0.06 and 0.07, with X and Y sharing each
             // offset.
-            this.检测X[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.06);
-            this.检测Y[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.06);
-            this.检测X[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.07);
-            this.检测Y[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.07);
+            this.检测X[0] = this.BindWX(0.06);
+            this.检测Y[0] = this.BindWY(0.06);
+            this.检测X[1] = this.BindWX(0.07);
+            this.检测Y[1] = this.BindWY(0.07);
             // From here, several bindings exist only on the X base with no matching Y, including
             // 擦胶气缸X, 擦胶电机X, 喷液X, 擦胶X and 路径测试X.
-            this.擦胶气缸X = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.08);
-            this.擦胶电机X = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.09);
-            this.擦胶位置X = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.1);
-            this.擦胶位置Y = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.1);
-            this.排胶位置X = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.11);
-            this.排胶位置Y = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.11);
-            this.喷液X = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.12);
-            this.擦胶X = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.13);
-            this.胶阀X = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.14);
-            // 胶阀Y does not use AddrWX at all. Its address comes from the controller entry picked
-            // by ValveYNo, plus 200.0. For example, if that entry's Addr.Addr is 10, the binding
-            // uses 210.0 on the WY base.
+            this.擦胶气缸X = this.BindWX(0.08);
+            this.擦胶电机X = this.BindWX(0.09);
+            this.擦胶位置X = this.BindWX(0.1);
+            this.擦胶位置Y = this.BindWY(0.1);
+            this.排胶位置X = this.BindWX(0.11);
+            this.排胶位置Y = this.BindWY(0.11);
+            this.喷液X = this.BindWX(0.12);
+            this.擦胶X = this.BindWX(0.13);
+            this.胶阀X = this.BindWX(0.14);
+            // 胶阀Y does not use AddrWX at all, so it is built directly rather than through BindWY.
+            // Its address comes from the controller entry picked by ValveYNo, plus 200.0. For
+            // example, if that entry's Addr.Addr is 10, the binding uses 210.0 on the WY base.
             this.胶阀Y = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.Card.ControlerY[PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].ValveYNo].Addr.Addr + 200.0);
-            this.路径测试X = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.15);
+            this.路径测试X = this.BindWX(0.15);
             // Side 0 uses offsets 0.16 to 0.23 for curing lift, curing position, UV, pick, place,
             // platform lift and the two platform vacuum bits. Side 1 repeats the same sequence
             // eight steps higher, from 0.24 to 0.31.
-            this.固化升降X[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.16);
-            this.固化位置X[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.17);
-            this.固化位置Y[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.17);
-            this.UVX[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.18);
-            this.取料位置X[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.19);
-            this.取料位置Y[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.19);
-            this.放料位置X[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.2);
-            this.放料位置Y[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.2);
-            this.平台升降X[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.21);
+            this.固化升降X[0] = this.BindWX(0.16);
+            this.固化位置X[0] = this.BindWX(0.17);
+            this.固化位置Y[0] = this.BindWY(0.17);
+            this.UVX[0] = this.BindWX(0.18);
+            this.取料位置X[0] = this.BindWX(0.19);
+            this.取料位置Y[0] = this.BindWY(0.19);
+            this.放料位置X[0] = this.BindWX(0.2);
+            this.放料位置Y[0] = this.BindWY(0.2);
+            this.平台升降X[0] = this.BindWX(0.21);
             // Fills the 平台真空X inner arrays allocated in the loop above. This is why that loop has
             // to run before these lines.
-            this.平台真空X[0][0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.22);
-            this.平台真空X[0][1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.23);
+            this.平台真空X[0][0] = this.BindWX(0.22);
+            this.平台真空X[0][1] = this.BindWX(0.23);
             // Side 1 mirrors side 0 at eight hundredths higher. For example, 固化升降X[0] uses 0.16
             // and 固化升降X[1] uses 0.24.
-            this.固化升降X[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.24);
-            this.固化位置X[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.25);
-            this.固化位置Y[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.25);
-            this.UVX[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.26);
-            this.取料位置X[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.27);
-            this.取料位置Y[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.27);
-            this.放料位置X[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.28);
-            this.放料位置Y[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.28);
-            this.平台升降X[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.29);
-            this.平台真空X[1][0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.3);
-            this.平台真空X[1][1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.31);
+            this.固化升降X[1] = this.BindWX(0.24);
+            this.固化位置X[1] = this.BindWX(0.25);
+            this.固化位置Y[1] = this.BindWY(0.25);
+            this.UVX[1] = this.BindWX(0.26);
+            this.取料位置X[1] = this.BindWX(0.27);
+            this.取料位置Y[1] = this.BindWY(0.27);
+            this.放料位置X[1] = this.BindWX(0.28);
+            this.放料位置Y[1] = this.BindWY(0.28);
+            this.平台升降X[1] = this.BindWX(0.29);
+            this.平台真空X[1][0] = this.BindWX(0.3);
+            this.平台真空X[1][1] = this.BindWX(0.31);
             // The FOF detection pairs use offsets 0.32 and 0.33, with X and Y sharing each offset.
             // The calibration bits that follow use 0.34 and 0.35 on the X base only.
-            this.FOF检测X[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.32);
-            this.FOF检测Y[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.32);
-            this.FOF检测X[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.33);
-            this.FOF检测Y[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.33);
-            this.校准X[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.34);
-            this.校准X[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + 0.35);
+            this.FOF检测X[0] = this.BindWX(0.32);
+            this.FOF检测Y[0] = this.BindWY(0.32);
+            this.FOF检测X[1] = this.BindWX(0.33);
+            this.FOF检测Y[1] = this.BindWY(0.33);
+            this.校准X[0] = this.BindWX(0.34);
+            this.校准X[1] = this.BindWX(0.35);
             // The holding-register bits use the AddrHR argument directly on WHRBase, with offsets
             // 0.00 to 0.04. This equals the AddrHR just stored in the slot.
-            this.单元启用HR[0] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WHRBase, (double)AddrHR + 0.0);
-            this.单元启用HR[1] = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WHRBase, (double)AddrHR + 0.01);
+            this.单元启用HR[0] = BindHR(AddrHR, 0.0);
+            this.单元启用HR[1] = BindHR(AddrHR, 0.01);
             // With AddrHR = 30, these three bindings use 30.02, 30.03 and 30.04, following the two
             // 单元启用HR entries at 30.00 and 30.01.
-            this.出胶有效HR = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WHRBase, (double)AddrHR + 0.02);
-            this.固化启用HR = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WHRBase, (double)AddrHR + 0.03);
-            this.FOF启用HR = new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WHRBase, (double)AddrHR + 0.04);
-            // DT bindings take a base, a data type, a ushort address and a trailing number (3 or 0
-            // in this method). Each value occupies a two-step address stride, so consecutive
-            // members sit 2 apart. The sum is cast to ushort, so in the default unchecked context
-            // an address past 65535 wraps around; for example, 65500 + 80 becomes 44.
-            this.L基准X[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)AddrDT, 3);
-            this.L基准Y[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 2), 3);
-            this.L基准Z[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 4), 3);
-            this.L间距 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 16), 3);
+            this.出胶有效HR = BindHR(AddrHR, 0.02);
+            this.固化启用HR = BindHR(AddrHR, 0.03);
+            this.FOF启用HR = BindHR(AddrHR, 0.04);
+            // DT bindings go through BindDT, which passes DTBase, a data type, a ushort address and
+            // a trailing number of 3 or 0; BindDTFloat always uses FLOAT with 3. Each value
+            // occupies a two-step address stride, so consecutive members sit 2 apart. BindDT casts
+            // the sum to ushort, so in the default unchecked context an address past 65535 wraps
+            // around; for example, 65500 + 80 becomes 44.
+            this.L基准X[0] = BindDTFloat(AddrDT, 0);
+            this.L基准Y[0] = BindDTFloat(AddrDT, 2);
+            this.L基准Z[0] = BindDTFloat(AddrDT, 4);
+            this.L间距 = BindDTFloat(AddrDT, 16);
             // Side 1 of the datum X/Y/Z set sits 10 above side 0. With AddrDT = 1000, L基准X[0] is
             // 1000 and L基准X[1] is 1010. The spacing value at + 16 lies between the two sides.
-            this.L基准X[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 10), 3);
-            this.L基准Y[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 12), 3);
-            this.L基准Z[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 14), 3);
+            this.L基准X[1] = BindDTFloat(AddrDT, 10);
+            this.L基准Y[1] = BindDTFloat(AddrDT, 12);
+            this.L基准Z[1] = BindDTFloat(AddrDT, 14);
             // The relative datum set follows the same scheme shifted by 20: side 0 at + 20 to + 24
             // and side 1 at + 30 to + 34.
-            this.L基准相对X[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 20), 3);
-            this.L基准相对Y[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 22), 3);
-            this.L基准相对Z[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 24), 3);
-            this.L基准相对X[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 30), 3);
-            this.L基准相对Y[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 32), 3);
-            this.L基准相对Z[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 34), 3);
+            this.L基准相对X[0] = BindDTFloat(AddrDT, 20);
+            this.L基准相对Y[0] = BindDTFloat(AddrDT, 22);
+            this.L基准相对Z[0] = BindDTFloat(AddrDT, 24);
+            this.L基准相对X[1] = BindDTFloat(AddrDT, 30);
+            this.L基准相对Y[1] = BindDTFloat(AddrDT, 32);
+            this.L基准相对Z[1] = BindDTFloat(AddrDT, 34);
             // Pick, place and cure positions for side 1 sit 12 above side 0: + 80/82/84 against +
             // 92/94/96. Their offsets, below, fill the gaps in between at + 86/88/90 and +
             // 98/100/102.
-            this.L取料位置[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 80), 3);
-            this.L放料位置[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 82), 3);
-            this.L固化位置[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 84), 3);
-            this.L取料位置[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 92), 3);
-            this.L放料位置[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 94), 3);
-            this.L固化位置[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 96), 3);
+            this.L取料位置[0] = BindDTFloat(AddrDT, 80);
+            this.L放料位置[0] = BindDTFloat(AddrDT, 82);
+            this.L固化位置[0] = BindDTFloat(AddrDT, 84);
+            this.L取料位置[1] = BindDTFloat(AddrDT, 92);
+            this.L放料位置[1] = BindDTFloat(AddrDT, 94);
+            this.L固化位置[1] = BindDTFloat(AddrDT, 96);
             // Declaration order here does not follow address order. Each member's location depends
             // only on its own added constant, so reordering these lines changes nothing, but
             // changing a constant moves that member.
-            this.L取料位置Offset[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 86), 3);
-            this.L放料位置Offset[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 88), 3);
-            this.L固化位置Offset[0] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 90), 3);
-            this.L取料位置Offset[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 98), 3);
-            this.L放料位置Offset[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 100), 3);
-            this.L固化位置Offset[1] = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 102), 3);
+            this.L取料位置Offset[0] = BindDTFloat(AddrDT, 86);
+            this.L放料位置Offset[0] = BindDTFloat(AddrDT, 88);
+            this.L固化位置Offset[0] = BindDTFloat(AddrDT, 90);
+            this.L取料位置Offset[1] = BindDTFloat(AddrDT, 98);
+            this.L放料位置Offset[1] = BindDTFloat(AddrDT, 100);
+            this.L固化位置Offset[1] = BindDTFloat(AddrDT, 102);
             // LZ相机位置 at + 192 sits after the display block at + 180 to + 190, well apart from the
             // other Z positions at + 40 and + 42.
-            this.LZ等待位置 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 40), 3);
-            this.LZ相机位置 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 192), 3);
-            this.LZ点胶位置 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 42), 3);
+            this.LZ等待位置 = BindDTFloat(AddrDT, 40);
+            this.LZ相机位置 = BindDTFloat(AddrDT, 192);
+            this.LZ点胶位置 = BindDTFloat(AddrDT, 42);
             // These pressure and time values are read as INT rather than FLOAT. Several of them
-            // still pass 3 as the trailing argument, while counts and intervals such as D擦胶次数 pass
-            // 0.
-            this.D点胶压力 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 46), 3);
-            this.D灌胶压力 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 48), 3);
+            // still take the trailing 3 (true), while counts and intervals such as D擦胶次数 take 0
+            // (false).
+            this.D点胶压力 = BindDT(AddrDT, 46, PLC.Data.PLC.DT_Type.INT, true);
+            this.D灌胶压力 = BindDT(AddrDT, 48, PLC.Data.PLC.DT_Type.INT, true);
             // The wipe, tape, reminder, purge, calibration and spray settings occupy + 52 to + 78
             // in steps of 2, mixing FLOAT positions with INT counts and times.
-            this.D固化时间 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 50), 0);
-            this.L擦胶X = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 52), 3);
-            this.L擦胶Z = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 54), 3);
-            this.L排胶X = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 56), 3);
-            this.L排胶Z = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 58), 3);
-            this.D擦胶次数 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 60), 0);
-            this.D擦胶距离 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 62), 3);
-            this.D擦胶间隔 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 64), 0);
-            this.D卷带计数 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 66), 0);
-            this.D卷带距离 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 68), 3);
-            this.D提醒距离 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 70), 0);
-            this.D排胶时间 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 72), 0);
-            this.D校准吐胶 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 74), 0);
-            this.D喷液时间 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 76), 0);
-            this.D喷液间隔 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 78), 0);
+            this.D固化时间 = BindDT(AddrDT, 50, PLC.Data.PLC.DT_Type.INT, false);
+            this.L擦胶X = BindDTFloat(AddrDT, 52);
+            this.L擦胶Z = BindDTFloat(AddrDT, 54);
+            this.L排胶X = BindDTFloat(AddrDT, 56);
+            this.L排胶Z = BindDTFloat(AddrDT, 58);
+            this.D擦胶次数 = BindDT(AddrDT, 60, PLC.Data.PLC.DT_Type.INT, false);
+            this.D擦胶距离 = BindDT(AddrDT, 62, PLC.Data.PLC.DT_Type.INT, true);
+            this.D擦胶间隔 = BindDT(AddrDT, 64, PLC.Data.PLC.DT_Type.INT, false);
+            this.D卷带计数 = BindDT(AddrDT, 66, PLC.Data.PLC.DT_Type.INT, false);
+            this.D卷带距离 = BindDT(AddrDT, 68, PLC.Data.PLC.DT_Type.INT, true);
+            this.D提醒距离 = BindDT(AddrDT, 70, PLC.Data.PLC.DT_Type.INT, false);
+            this.D排胶时间 = BindDT(AddrDT, 72, PLC.Data.PLC.DT_Type.INT, false);
+            this.D校准吐胶 = BindDT(AddrDT, 74, PLC.Data.PLC.DT_Type.INT, false);
+            this.D喷液时间 = BindDT(AddrDT, 76, PLC.Data.PLC.DT_Type.INT, false);
+            this.D喷液间隔 = BindDT(AddrDT, 78, PLC.Data.PLC.DT_Type.INT, false);
             // D拍照延时 at + 18 and U间隔 at + 26 fill gaps left between the datum groups. U间隔 is the
             // only binding here typed U_INT.
-            this.D拍照延时 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 18), 0);
-            this.U间隔 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.U_INT, (ushort)(AddrDT + 26), 0);
+            this.D拍照延时 = BindDT(AddrDT, 18, PLC.Data.PLC.DT_Type.INT, false);
+            this.U间隔 = BindDT(AddrDT, 26, PLC.Data.PLC.DT_Type.U_INT, false);
             // The needle size and lift values at + 6 and + 8 fill the space between the side 0
             // datum Z at + 4 and side 1 at + 10.
-            this.L针头尺寸 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 6), 3);
-            this.L针头抬升 = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 8), 3);
+            this.L针头尺寸 = BindDTFloat(AddrDT, 6);
+            this.L针头抬升 = BindDTFloat(AddrDT, 8);
             // The six members named Show occupy + 180 to + 190 in steps of 2. 点胶压力Show is FLOAT
             // and the rest are INT.
-            this.L无尘布Show = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 180), 0);
-            this.L点胶压力Show = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.FLOAT, (ushort)(AddrDT + 182), 3);
-            this.D点胶计数Show = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 184), 0);
-            this.D点胶计时Show = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 186), 3);
-            this.D平台计时Show = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 188), 3);
+            this.L无尘布Show = BindDT(AddrDT, 180, PLC.Data.PLC.DT_Type.INT, false);
+            this.L点胶压力Show = BindDTFloat(AddrDT, 182);
+            this.D点胶计数Show = BindDT(AddrDT, 184, PLC.Data.PLC.DT_Type.INT, false);
+            this.D点胶计时Show = BindDT(AddrDT, 186, PLC.Data.PLC.DT_Type.INT, true);
+            this.D平台计时Show = BindDT(AddrDT, 188, PLC.Data.PLC.DT_Type.INT, true);
             // D计时合计Show at + 190 is the last DT binding. With AddrDT = 1000, it occupies address
             // 1190.
-            this.D计时合计Show = new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.INT, (ushort)(AddrDT + 190), 3);
+            this.D计时合计Show = BindDT(AddrDT, 190, PLC.Data.PLC.DT_Type.INT, true);
+        }
+
+        /// <summary>
+        /// Builds a bit binding on the WX base at this group's AddrWX plus the given hundredths
+        /// offset. AddrWX is read back from the Bit_Base slot, so Init must store it there first.
+        /// </summary>
+        private unsafe PLC.Data.Main.BaseStructure.BoolClass BindWX(double offset)
+        {
+            return new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WXBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + offset);
+        }
+
+        /// <summary>
+        /// Same as BindWX, on the WY base. An X and a Y binding built with the same offset share
+        /// one address on different bases.
+        /// </summary>
+        private unsafe PLC.Data.Main.BaseStructure.BoolClass BindWY(double offset)
+        {
+            return new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WYBase, (double)PLC.YKM.YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex].AddrWX + offset);
+        }
+
+        /// <summary>
+        /// Builds a bit binding on the WHR base at addrHR plus the given hundredths offset.
+        /// </summary>
+        private static PLC.Data.Main.BaseStructure.BoolClass BindHR(int addrHR, double offset)
+        {
+            return new PLC.Data.Main.BaseStructure.BoolClass(PLC.Data.PLC.WHRBase, (double)addrHR + offset);
+        }
+
+        /// <summary>
+        /// Builds a FLOAT value binding on the DT base at addrDT plus offset, with the trailing
+        /// number 3.
+        /// </summary>
+        private static PLC.Data.Main.BaseStructure.DoubleClass BindDTFloat(int addrDT, int offset)
+        {
+            return BindDT(addrDT, offset, PLC.Data.PLC.DT_Type.FLOAT, true);
+        }
+
+        /// <summary>
+        /// Builds a value binding on the DT base at addrDT plus offset, cast to ushort. The
+        /// trailing number is 3 when trailingThree is true and 0 otherwise.
+        /// </summary>
+        private static PLC.Data.Main.BaseStructure.DoubleClass BindDT(int addrDT, int offset, PLC.Data.PLC.DT_Type type, bool trailingThree)
+        {
+            if (trailingThree)
+            {
+                return new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, type, (ushort)(addrDT + offset), 3);
+            }
+            return new PLC.Data.Main.BaseStructure.DoubleClass(PLC.Data.PLC.DTBase, type, (ushort)(addrDT + offset), 0);
         }
     }
 }
